A Smooth node is meant to have its two handles in one line, but assigning one handle leaves the other where it was, so the node gets a kink unless the calling tool works out the second position itself. We want a per-node choice, off by default, that makes a Smooth node turn its other handle to the opposite side while keeping that handle's length. Clones and copies should carry the choice. It should also be possible to straighten a node's handles on request. Nodes that never opt in must behave as today, and saved files must not change.

The class already has the idea of a point whose handles belong together. The comment on the strip editor's names separates a point whose two handles move freely from one whose handles stay in line, and the second kind is Smooth. Nothing in the handle setters honours that. Left stores its value in leftPt, Right stores its value in rightPt, and the comment beside them says outright that setting a handle changes neither the node nor the other handle.

So the promise made by the type name rests entirely on whoever assigns the handles. The strip editor's edit tool drags a handle by assigning Left a point offset from its current value, and it tests IsSmooth on nodes as well, so the calling side probably carries some alignment arithmetic of its own. Any new tool has to repeat that arithmetic or leave a kink at a node that calls itself smooth.

The geometry needs only the node position and the two handles, and all three live here. That makes this class the natural home for the rule. The handles are absolute positions, so I take the moved handle's offset from the node, reverse its direction, scale it to the other handle's length and add the node position back. Keeping the length matters, because the length of a handle shapes the curve on its own side and a drag on one side should not stretch the other.

Take a Smooth node at (10,10) with Left at (8,10) and Right at (14,10). Today, setting Left to (10,7) leaves Right at (14,10), so the handles meet at a right angle. With the option on, the moved offset is (0,-3) with length 3 and the other handle has length 4, so the scale is minus four thirds and Right lands at (10,14). That is straight across from Left and still 4 away from the node.

I make this opt-in, through a property named KeepHandlesInLine that starts off. Changing the setters for every Smooth node would be shorter, but it would alter what existing callers get. Code that assigns Left and then Right, each already computed, would see its first assignment disturb the second handle and its second disturb the first. With the option off, both setters store exactly one position, as they do now.

The other route would be separate methods for moving a handle with its partner, leaving the setters untouched. I prefer the option because tools already move handles by plain assignment. A tool that wants the behaviour can turn it on for the node and keep its drag code. The price is that a setter's effect now depends on state, so the comment beside the setters has to say so, and the summary at the top of the file too.

The option applies only while the node is Smooth. A Curved node is the free-moving kind by the enum's own description, so with the option on and the same starting points, setting Left to (10,7) on a Curved node still leaves Right at (14,10). The check happens at each assignment, so a node that becomes Smooth later starts to follow the rule from its next handle move. Neither switching the option on nor changing the type moves anything by itself, which keeps both of those assignments free of surprises.

That leaves nodes whose handles are already out of line, and for them I add AlignHandles. It takes Left as the leading handle and turns Right opposite to it, whatever the type and whether or not the option is on, because the caller has asked for it explicitly. OnlyMain is the clearest case for it. That setter moves the node and leaves the handles where they are, and I keep it that way even with the option on, since its whole purpose is to touch one position.

Zero-length handles need care. If the leading handle sits exactly on the node it has no direction, and dividing by its length would produce invalid coordinates, so the follower stays put. In the example above, setting Left to (10,10) leaves Right at (14,10). If the follower is the one on the node, its length is zero and the formula puts it back on the node, which needs no separate branch. I do the arithmetic in double and convert to float only at the end, so repeated drags lose as little length as possible.

There is a trap when a node is being set up. The handles of a node built from a bare point start at the origin and not at the node, so assigning them one after another with the option on would first swing the untouched one around at its distance from the origin, and the second assignment would then turn the first handle away from the value just given. The sensible order is to place both handles first and turn the option on afterwards. I put that in the property's description, since it is the mistake a caller is most likely to make.

Copy currently takes over the type, the node and both handles. I have it take over the option as well, because a copied node that quietly stops keeping its handles in line would be confusing in the middle of an edit. Copying from a node with the option off also switches it off in the target, which is consistent with the target becoming like its source. Copy writes the handle fields directly, so no turning happens while it runs and the positions arrive exactly as they are in the source.

Loading deserves the same care. If stored handles went through the new setters, one could rotate the other and the result would depend on the order of the elements in the file. They go straight into the fields, so they come back as stored, and I note that in Load so nobody swaps in the properties later. The option is a matter of editing behaviour and not of shape, so I do not store it, and loading into an existing node leaves its setting alone. The saved layout stays as it is.

A test should first pin down the default: on a fresh Smooth node, setting either handle leaves the other untouched. With the option on, it should check the (10,14) example for Left and its mirror for Right, where setting Right to (10,13) turns a Left at (8,10) to (10,8). It should also cover the Curved node, the leading handle on the node, and the follower on the node. Positions are best compared with a small tolerance.

Two more checks are worth having. A node with the option on should keep it through Copy and still turn its other handle afterwards. And after OnlyMain moves the node from (10,10) to (10,12), with handles at (8,10) and (14,10), both handles should be unmoved until AlignHandles is called, which then turns Right to roughly (13.16,15.16) and leaves Left where it was. Together these hold the new rule in place and show that it never acts where nobody asked for it.

@@ -1,7 +1,9 @@
 /*
  * Describes one node of a Bezier chain: its position, two handle positions kept as absolute
  * coordinates, and the type of the span that starts at it. Moving the node through Main carries
- * both handles with it, while OnlyMain, Left and Right each set one position alone. The node
+ * both handles with it, while OnlyMain, Left and Right each set one position alone. With
+ * KeepHandlesInLine on, setting one handle of a Smooth node also turns the other one to the
+ * opposite side; AlignHandles straightens the handles of any node on request. The node
  * writes itself to binary or XML and reads itself back from XML. The two static helpers build a
  * node lying at parameter t on a straight or curved span between two given nodes.
  */
@@ -35,6 +37,8 @@
             Break = Linear,
             // The strip editor's shape and hotkey names: a corner with no handles (Exterior), a point
             // whose two handles move freely (Vector, Discontinuous) or stay in line (Bezier, Continuous).
+            // The node itself holds the handles in line only while KeepHandlesInLine is on; otherwise
+            // that is left to the code that sets them.
             Exterior = Linear,
             Vector = Curved,
             Discontinuous = Curved,
@@ -52,6 +56,11 @@
         PointF pt;
         PointF leftPt;
         PointF rightPt;
+        /// <summary>
+        /// Editing behaviour only: it is never written to a file, and it is off unless a caller
+        /// turns it on.
+        /// </summary>
+        bool keepHandlesInLine;
 
 
         //=============================================================================
@@ -164,7 +173,9 @@
         {
             set
             {
-                // Sets the node position alone and leaves the handles where they are.
+                // Sets the node position alone and leaves the handles where they are. This holds
+                // with KeepHandlesInLine on too, so the handles of a Smooth node can end up out of
+                // line here; AlignHandles or the next handle move straightens them.
                 pt = value;
             }
         }
@@ -191,16 +202,46 @@
         //-----------------------------------------------------------------------------
         //координаты боковых точек
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// When on, setting Left or Right of a Smooth node also turns the other handle to the
+        /// opposite side of the node, keeping that handle's length. Nodes of the other types are
+        /// not affected.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on moves nothing by itself, and neither does changing Type. Place both
+        /// handles of a new node before turning it on: they start at the origin, and setting them
+        /// one after another would make each turn the other.
+        /// </remarks>
+        public bool KeepHandlesInLine
+        {
+            get { return keepHandlesInLine; }
+            set { keepHandlesInLine = value; }
+        }
         public PointF Left
         {
             get { return leftPt; }
-            // Setting a handle changes neither the node nor the other handle.
-            set { leftPt = value; }
+            // Setting a handle never changes the node. The other handle changes only on a Smooth
+            // node with KeepHandlesInLine on.
+            set
+            {
+                leftPt = value;
+                if (keepHandlesInLine && IsSmooth)
+                {
+                    rightPt = GetOppositeHandle(leftPt, rightPt);
+                }
+            }
         }
         public PointF Right
         {
             get { return rightPt; }
-            set { rightPt = value; }
+            set
+            {
+                rightPt = value;
+                if (keepHandlesInLine && IsSmooth)
+                {
+                    leftPt = GetOppositeHandle(rightPt, leftPt);
+                }
+            }
         }
         public SegmentType Type
         {
@@ -226,6 +267,44 @@
             this.pt = pt.pt;
             leftPt = pt.leftPt;
             rightPt = pt.rightPt;
+            // The handles are copied as they are, through the fields, so nothing is turned here
+            // even when the option is on.
+            keepHandlesInLine = pt.keepHandlesInLine;
+        }
+
+        /// <summary>
+        /// Turns Right to the side of the node opposite to Left, keeping the length of Right.
+        /// Works for every node type, whether or not KeepHandlesInLine is on. Left and the node
+        /// stay where they are.
+        /// </summary>
+        public void AlignHandles()
+        {
+            rightPt = GetOppositeHandle(leftPt, rightPt);
+        }
+
+        /// <summary>
+        /// Returns the position of the follower handle after turning it around the node so that it
+        /// points away from the lead handle. Both arguments and the result are absolute positions.
+        /// </summary>
+        private PointF GetOppositeHandle(PointF lead, PointF follower)
+        {
+            double leadX = (double)lead.X - pt.X;
+            double leadY = (double)lead.Y - pt.Y;
+            double leadLength = Math.Sqrt(leadX * leadX + leadY * leadY);
+            if (leadLength == 0)
+            {
+                // A handle lying on the node has no direction to follow.
+                return follower;
+            }
+
+            double followerX = (double)follower.X - pt.X;
+            double followerY = (double)follower.Y - pt.Y;
+            double followerLength = Math.Sqrt(followerX * followerX + followerY * followerY);
+
+            // Example: node (10,10), lead (10,7) and follower (14,10) give lengths 3 and 4, a
+            // scale of -4/3 and the result (10,14).
+            double scale = -followerLength / leadLength;
+            return new PointF((float)(pt.X + leadX * scale), (float)(pt.Y + leadY * scale));
         }
 
 
@@ -262,6 +341,9 @@
         {
             // Each child element is tried against all four names. Only finding the node position
             // makes the result true; a missing type or handle keeps its current value.
+            // The handles go straight into the fields and not through Left and Right, so they come
+            // back as stored even with KeepHandlesInLine on. The option itself is not in the file
+            // and keeps its current value.
             bool result = false;
             foreach (XmlNode item in parent.ChildNodes)
             {
